When a type supports both the simple and the qualified key, a dotted name is looked up by its qualified key only. If that lookup misses, the caller gets three empty strings and false, although the simple key for the same name might have matched. A subclass should be able to opt in to a second attempt by the simple key in that case. The second attempt must start from the same default or alternate values as the first. Types that do not opt in must get exactly the results they get today.

For each name, _g3790 settles on at most one key and makes at most one call to _g2808._g2812. If _g889 is set and the name contains a dot, it fills qualifiedKey through _g3410._g3495. The simple key sits in the else branch, so it is never built for such a name, even when _g888 is also set. When the single lookup returns false, the method falls through to the empty strings and false. A type that supports both kinds of key therefore gets no use out of the simple one for any dotted name.

Take "Sales.Order" on a type with both _g888 and _g889 set. Today IndexOf gives 5, so qualifiedKey is built, simpleKey stays empty, and _g2812 is called once. If it misses, the caller receives "", "", "" and false. With the new option on, the same miss leads to a second call, with simpleKey taken from _g2808._g2813("Sales.Order") and qualifiedKey empty. If that call succeeds, its three values go out with true. If it misses too, the caller gets the three empty strings and false as before.

Now take "Order" on the same type. IndexOf gives -1, so the first lookup already uses the simple key. Repeating it would ask the same question twice, so the retry depends on a local, isQualified, that records whether the qualified branch was taken. The plain name makes one call under both the present and the new lines. A name such as ".Order" has its dot at index 0, which is greater than -1, so it counts as dotted now and still does.

I want this to be opt-in rather than a new default. A qualified miss currently means that this exact dotted name is unknown, and a simple key is probably less specific, so a retry could return values that belong to some other entry. Only the subclass knows whether that is acceptable. A public getter with a protected setter matches the neighbouring bool properties, and leaving it false means existing subclasses keep their single lookup and their results.

Passing both keys in one call looks simpler, since _g2812 takes both as parameters. But how it ranks them when both are filled is decided elsewhere, and this method never fills both today. Two calls, each with one key filled, stay within the argument shapes that _g2812 already receives. The simple call is the same one a type with only _g888 set makes for a dotted name now, so _g2813 is not handed a new kind of input either.

The delicate part is the seeds. firstValue, secondValue and thirdValue go in by ref, and a failed _g2812 may have written to them before returning false. Going straight into a second call could mix leftovers from the qualified attempt into the simple one. The values therefore have to be read again from the configured set before the retry. Since that choice between the default and alternate values is now needed twice, it belongs in one small private method, SeedValues. It picks the same properties as the present branches, including _g368 as the third value in both cases, and useAlternate is honoured on both attempts.

The retry also requires _g888. Without it the type has not enabled the simple key, and the option should not get around that. So a type with only _g889 set stops after the qualified miss even if the option is on. A successful qualified lookup never reaches the retry, so the more specific match always wins. The price is one extra lookup per dotted miss, and only for types that ask for it. I assume _g2812 has no side effects that make a second call unwelcome, which still has to be checked.

Tests should pin down a dotted name that only the simple key can resolve, with the option off (false and three empty strings) and on (true with the resolved values). Further cases are a dotted name that the qualified key resolves, which must not be overridden, and a type with the option on but _g888 off, which must still fail. One case should use useAlternate with a retry, to show that the second attempt starts from _g3787 and _g3789 and not from whatever the first one left behind.

@@ -9,7 +9,8 @@
     /// Resolves a name into three strings through _g2808._g2812. _g3790 builds a lookup key from
     /// the name and seeds the three values from either the default or the alternate set. It copies
     /// the results out only when the lookup succeeds. A subclass must assign _g944 before _g3790 is
-    /// called.
+    /// called, and may set FallBackToSimpleKey to have a dotted name tried by its simple key after
+    /// the qualified lookup fails.
     /// </summary>
     abstract class _g3780
     {
@@ -24,6 +25,12 @@
         public bool _g3783 { get; protected set; }
         public bool _g3784 { get; protected set; }
         public bool _g3785 { get; protected set; }
+        /// <summary>
+        /// When true, a dotted name whose qualified lookup fails is looked up once more by its
+        /// simple key, provided that _g888 is set as well. Off by default, because the simple key
+        /// may match an entry that the qualified name did not mean.
+        /// </summary>
+        public bool FallBackToSimpleKey { get; protected set; }
         /// <summary>
         /// The backing field starts as "", so the alternate pair is never null before a subclass
         /// sets it.
@@ -47,29 +54,31 @@
                 // A dotted name uses the qualified key when _g889 is set; otherwise the simple key
                 // is built only if _g888 is set, so with only _g889 and no dot both keys stay
                 // empty.
-                if (_g944._g889 && name.IndexOf('.') > -1)
+                bool isQualified = _g944._g889 && name.IndexOf('.') > -1;
+
+                if (isQualified)
                     qualifiedKey = _g3410._g3495(name);
                 else if (_g944._g888)
                     simpleKey = _g2808._g2813(name);
 
                 string firstValue, secondValue, thirdValue;
+                SeedValues(useAlternate, out firstValue, out secondValue, out thirdValue);
 
-                if (useAlternate)
+                // The seeds are passed by ref, and the outputs take the updated values only when
+                // a lookup returns true.
+                bool found = _g2808._g2812(simpleKey, _g944, qualifiedKey, ref firstValue, ref secondValue, ref thirdValue, useAlternate);
+
+                if (!found && isQualified && FallBackToSimpleKey && _g944._g888)
                 {
-                    firstValue = _g3787;
-                    secondValue = _g3789;
-                    thirdValue = _g368;
-                }
-                else
-                {
-                    firstValue = _g367;
-                    secondValue = _g792;
-                    thirdValue = _g368;
+                    // The failed lookup may have changed the seeds, so the retry starts afresh.
+                    SeedValues(useAlternate, out firstValue, out secondValue, out thirdValue);
+
+                    simpleKey = _g2808._g2813(name);
+                    qualifiedKey = "";
+                    found = _g2808._g2812(simpleKey, _g944, qualifiedKey, ref firstValue, ref secondValue, ref thirdValue, useAlternate);
                 }
 
-                // The seeds are passed by ref, and the outputs take the updated values only when
-                // this returns true.
-                if (_g2808._g2812(simpleKey, _g944, qualifiedKey, ref firstValue, ref secondValue, ref thirdValue, useAlternate))
+                if (found)
                 {
                     first = firstValue;
                     second = secondValue;
@@ -87,5 +96,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the starting values for one lookup. The third value is shared by both sets.
+        /// </summary>
+        private void SeedValues(bool useAlternate, out string first, out string second, out string third)
+        {
+            first = useAlternate ? _g3787 : _g367;
+            second = useAlternate ? _g3789 : _g792;
+            third = _g368;
+        }
+
     }
 }
